Setting IdealValue on the box-and-whisker control has no visible effect: it is stored but never drawn, and its description talks about control limits instead. A reader cannot see how far the average lies from its target.

Show the ideal value in the plot, joined to the average, and update it when the value changes, including through a binding. An ideal value off the scale should be indicated at the nearest edge rather than outside the control. With none set, the plot stays as it is; reading the property then gives NaN, so zero remains a usable target. The legend should offer an optional "Ideal Value" entry; existing legend calls keep their three entries.

IdealValue is a plain auto-property today. Assigning it stores a number and does nothing else, and the drawing code around the Min, Max and Avg lines finishes without looking at it. The summary above the property describes where control limits are drawn, which is a different subject. So the class publishes a setting that looks meaningful, is documented as something else, and changes nothing on screen.

The need follows from what the plot is for. It shows the spread of a sample and its average, but a target gives those figures their meaning. An average of 0.3 is good or bad only relative to where it should be. I want the ideal value marked, and I also want its distance to the average visible without the reader having to pair two vertical lines by eye.

The property has to become a dependency property. As an auto-property it cannot be the target of a binding, and a later assignment triggers no redraw. Registering it with a change callback that calls DrawLines solves both. I could call DrawLines from an ordinary setter, but that would still leave bindings out, and DisplayMemberBinding in this same control is already read as a bound value. The public name and the double type stay, so code that assigns it still compiles.

The default is the delicate part. An unset auto-property reads as zero, and zero is also a legitimate position: the left edge. If I drew whenever a value exists and kept zero as the default, every control that never mentions an ideal value would gain a marker at its left edge. I therefore make NaN the default and take it to mean that nothing is set.

I considered keeping zero and asking WPF whether the value comes from the default or from a local assignment. That separates the two cases at drawing time, but assigning zero over a default of zero is not a value change, so I would not expect the callback to run and the marker would be missing until something else redraws. With NaN, going to zero is a real change, and assigning NaN again removes the marker. The cost is that code reading the property before setting it now gets NaN instead of zero. Any such reader still has to be checked.

For the drawing I reuse the existing line helpers. The ideal value gets a vertical line of thickness 2 in blue, dashed so that it differs from the solid Min, Max and Avg lines by more than colour. It goes on after the average, which has thickness 1. If both fall on the same spot, the gaps in the dashes let the green line through, so a perfectly centred sample does not look as if its average had disappeared.

The join is a thin horizontal line from the average to the marker, a quarter of the way down. I keep it off half height because that is where the control limits can be joined when they are shown as lines, and two horizontals on top of each other would be unreadable. It works in both directions, since the start may lie to the right of the end. When the average equals the ideal value, the join has no length and nothing needs special treatment.

An ideal value is more likely than the sample figures to fall outside 0 to 1. Whoever scales the numbers probably does so by the samples, and a target can lie beyond all of them. Drawing it literally would put the marker outside the control, possibly over a neighbouring one. Leaving it out would look the same as having no target, at exactly the moment the reader should notice it.

So an off-scale ideal value becomes a filled arrowhead at the nearest edge, pointing outward, and the join runs to that edge. Simply clamping the dashed line to the edge would be shorter, but it would claim that the target is exactly 0 or 1. The arrowhead says that it lies further out. Infinities compare as below 0 or above 1, so they take the same route and never reach a coordinate; only NaN needs its own check.

Take a control 200 wide and 20 high with Avg 0.3, and set IdealValue to 0.5. Today the average is drawn at x = 60 and nothing marks the target. Afterwards a dashed line stands at x = 100, and a horizontal line at y = 5 runs from 60 to 100. With fewer than two samples there are no control limits, so the canvas goes from three children to five.

Now set IdealValue to 1.4 on the same control. At face value its position would be x = 280, which is 80 past the right edge. Instead the join runs from 60 to 200 at y = 5, and the arrowhead has its tip at (200, 5) and its two back corners at (194, 0) and (194, 10). For -0.2 the shape is mirrored, with the tip at (0, 5) and the back corners at x = 6. The arrow length is fixed at 6, so a control narrower than that would have the tail stick out, which I accept.

The legend must be able to explain the new mark, but it must not announce something the plot does not show. The analysis control calls AddLegendToPanel with just its panel, and that call has to keep producing Min/Max, Control Limits and Avg. I keep that signature and let it forward to a two-argument form with the ideal value switched off. Adding the entry for everyone would be less code, but it would put a blue label next to plots without a blue line. The method is static and cannot know which controls have a target, so the caller has to say.

Comments need attention too. The misplaced summary gives way to one that states the scale, the off-scale behaviour and the meaning of NaN. The remark that Min, Max and Avg are always drawn stays true, and I extend it to say that the ideal value does not depend on the number of samples. One risk remains: DrawLines uses its data without a null check, so assigning IdealValue while DisplayMemberBinding is null now fails there, where a plain assignment did not. I leave that alone, because the drawing method already cannot run in that state.

Tests should first pin the unset case: IdealValue reads NaN and the canvas has the same children as before. Then I would check 0.5, both exact edges 0 and 1 as dashed lines, and one value beyond each edge as an arrowhead. Assigning zero after layout must add the marker, and assigning NaN must take it away again. For the legend, the one-argument call yields three entries and the two-argument call with true yields four, also when it runs twice on the same panel.

@@ -12,9 +12,15 @@
     public partial class UserControlUserControlBoxAndWhisker : UserControl
     {
         /// <summary>
-        /// Control limits are drawn at Avg ± ControlLimitFactor × StdDev.
-        /// </summary>
-        public double IdealValue { get; set; }
+        /// The value the samples should ideally have, as a fraction of the width: 0 is the left
+        /// edge and 1 is the right edge. A value outside 0 to 1 is indicated by an arrowhead at the
+        /// nearest edge. NaN, the default, means that there is no ideal value and none is drawn.
+        /// </summary>
+        public double IdealValue
+        {
+            get { return (double)GetValue(IdealValueProperty); }
+            set { SetValue(IdealValueProperty, value); }
+        }
 
         // Determines if the control limits are shown as bar or with vertical lines
         public bool ShowControlLimitsAsRectangle { get; set; }
@@ -22,6 +28,18 @@
         static Color colorControlLimitsRange = Color.FromArgb(90, 255, 165, 0);
         static Color colorMinMax = Colors.Red;
         static Color colorAvg = Colors.Green;
+        static Color colorIdealValue = Colors.Blue;
+
+        /// <summary>
+        /// The default is NaN and not 0, because 0 is a valid ideal value at the left edge.
+        /// </summary>
+        public static readonly DependencyProperty IdealValueProperty = DependencyProperty.Register(
+            "IdealValue",
+            typeof(double),
+            typeof(UserControlUserControlBoxAndWhisker),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.None,
+            (d, e) => ((UserControlUserControlBoxAndWhisker)d).DrawLines())
+        );
 
         /// <summary>
         /// The default holds demo figures so the control shows something before any binding. Its
@@ -66,7 +84,8 @@
             this.graphCanvas.Children.Clear();
             SampleWithStatistics dataSeries = DisplayMemberBinding;
             // Control limits need a standard deviation, so they are drawn only when there are at
-            // least two samples. Min, Max and Avg are always drawn.
+            // least two samples. Min, Max and Avg are always drawn. The ideal value is drawn
+            // whenever it is set, regardless of the number of samples.
             if (dataSeries.Tot >= 2)
             {
                 // derive the two border control limits
@@ -102,6 +121,62 @@
             this.graphCanvas.Children.Add(AddVerticalLine(dataSeries.Min, colorMinMax, 3));
             this.graphCanvas.Children.Add(AddVerticalLine(dataSeries.Max, colorMinMax, 3));
             this.graphCanvas.Children.Add(AddVerticalLine(dataSeries.Avg, colorAvg, 1));
+            DrawIdealValue(dataSeries.Avg);
+        }
+
+        /// <summary>
+        /// Marks the ideal value and joins it to the average, so that the distance between the two
+        /// can be seen. Draws nothing when no ideal value is set.
+        /// </summary>
+        /// <param name="avg">Normalized % value of the average</param>
+        private void DrawIdealValue(double avg)
+        {
+            double idealValue = IdealValue;
+            if (double.IsNaN(idealValue))
+            {
+                return;
+            }
+
+            double markerValue = idealValue;
+            if (idealValue < 0 || idealValue > 1)
+            {
+                // Off the scale: point outwards from the nearest edge
+                markerValue = idealValue > 1 ? 1 : 0;
+                this.graphCanvas.Children.Add(AddEdgeArrow(idealValue > 1, colorIdealValue));
+            }
+            else
+            {
+                Path idealLine = AddVerticalLine(idealValue, colorIdealValue, 2);
+                // The gaps keep the average visible when it lies exactly on the ideal value.
+                idealLine.StrokeDashArray = new DoubleCollection() { 2, 2 };
+                this.graphCanvas.Children.Add(idealLine);
+            }
+
+            // Not at half height, where the control limits may be joined by a horizontal line
+            this.graphCanvas.Children.Add(AddHorizontalLine(
+                avg, markerValue, colorIdealValue, 1, this.ActualHeight / 4));
+        }
+
+        /// <summary>
+        /// A filled arrowhead in the upper half that touches the left or right edge and points outwards
+        /// </summary>
+        /// <param name="atRightEdge">True for the right edge, false for the left edge</param>
+        /// <param name="color">The color of the arrowhead</param>
+        private Path AddEdgeArrow(bool atRightEdge, Color color)
+        {
+            const double arrowLength = 6;
+            double tip = atRightEdge ? this.ActualWidth : 0;
+            double tail = atRightEdge ? tip - arrowLength : tip + arrowLength;
+
+            PathFigure pathFigure = new PathFigure() { StartPoint = new Point(tail, 0), IsClosed = true };
+            pathFigure.Segments.Add(new LineSegment(new Point(tip, this.ActualHeight / 4), isStroked: false));
+            pathFigure.Segments.Add(new LineSegment(new Point(tail, this.ActualHeight / 2), isStroked: false));
+
+            return new Path()
+            {
+                Fill = new SolidColorBrush(color),
+                Data = new PathGeometry(new PathFigure[] { pathFigure }),
+            };
         }
 
         /// <summary>
@@ -109,6 +184,16 @@
         /// match those used in DrawLines.
         /// </summary>
         public static void AddLegendToPanel(Panel panel)
+        {
+            AddLegendToPanel(panel, false);
+        }
+
+        /// <summary>
+        /// Same as above, with an optional entry for the ideal value.
+        /// </summary>
+        /// <param name="panel">The panel that receives the legend entries</param>
+        /// <param name="includeIdealValue">True when the described controls have an ideal value</param>
+        public static void AddLegendToPanel(Panel panel, bool includeIdealValue)
         {
             panel.Children.Clear();
             panel.Children.Add(new LegendLabel()
@@ -126,6 +211,14 @@
                 labelText = "Avg",
                 labelColor = colorAvg,
             });
+            if (includeIdealValue)
+            {
+                panel.Children.Add(new LegendLabel()
+                {
+                    labelText = "Ideal Value",
+                    labelColor = colorIdealValue,
+                });
+            }
         }
 
         /// <summary>
